The wrappers around the quad-quad geometry object and the two face intersectors fix ownership at construction, and it cannot follow a pointer afterwards. Pointing a wrapper at another native object keeps the old ownership setting, so a borrowed object can be freed by mistake or a fresh one leaked. Callers should be able to say who owns the new object when they set it, take the pointer back without freeing it, and move an object with its ownership from one wrapper to another of the same kind. Existing calls must behave as they do today.

The three base classes each hold a raw pointer and a flag that says whether the wrapper must free it. SetInstance frees the held object when the flag is set and the new pointer differs, then stores the new pointer. It never touches the flag. The comment on the first class says so outright: the existing ownership flag is kept. That is a sound default when a wrapper moves between objects of the same standing, but wrong as soon as the new object has a different owner.

Take an owning wrapper that holds 0x1000 and is pointed at 0x2000, which some other wrapper owns. Today SetInstance passes 0x1000 to DeleteInstance, stores 0x2000 and leaves the flag true. When this wrapper is later re-pointed it frees 0x2000 as well, and the real owner is left with a dangling pointer. With the new overload the caller passes false: 0x1000 is still freed, 0x2000 is stored, and the flag becomes false, so the borrowed object survives.

The reverse case leaks. A non-owning wrapper on 0x3000 receives a freshly allocated 0x4000. Today the flag stays false, so nothing is freed on the way in, which is right, but nothing will free 0x4000 on the way out either. Passing true to the overload stores 0x4000 and records that this wrapper now answers for it.

A caller can patch this by hand with the DeleteOnFinalize field's public counterpart, but only in the right order. If the flag goes to false before the pointer is replaced, the old owned object is never freed. If it goes to true first, SetInstance frees an object the wrapper merely borrowed. An operation whose correctness hangs on the order of two separate calls belongs in the class that keeps the two values.

I build the overload on the existing one-argument SetInstance instead of changing that method. The call runs first, under the old flag, because the old flag describes the old object. Only then does the new flag go in. If DeleteInstance throws, the flag and the pointer are both as they were. Existing callers of the one-argument form get exactly the present lines, with the same test and the same order.

A null pointer deserves its own rule. If true were stored next to null, the next SetInstance with a real pointer would satisfy the test and call DeleteInstance with nothing to delete, and whether every override tolerates that is something I would rather not depend on. So the overload records ownership only when the pointer is non-null. Setting null with true frees whatever was owned and leaves an empty, non-owning wrapper.

Passing the pointer already held is useful as well. The comparison in SetInstance finds the two equal and frees nothing, and the overload then just changes the flag. An owner of 0x1000 that calls it with 0x1000 and false becomes a view of the same object, and a view can become the owner the same way.

Finalization needs care. Dispose probably suppresses the finalizer, as the usual pattern does, so a wrapper that is disposed and then given a new owned object would have no safety net. When the overload takes ownership it therefore registers the object again. Calling SuppressFinalize directly before ReRegisterForFinalize keeps a wrapper that is still registered from being queued a second time. For a type without a finalizer the pair has no effect, so I can use the same lines in all three classes, and a subclass that adds one is covered.

The second missing piece is letting go. Reading NativeInstancePtr hands out the address, but the wrapper still holds it and may still free it. Detaching returns the pointer and clears both fields at once, without going through DeleteInstance. From then on the wrapper tests as disposed, since that test is only a null check. The result does not say whether the object was owned; a caller who has to know should read the flag beforehand, and the comment says that the caller becomes responsible if it was.

Moving an object between wrappers combines the two, and the order matters here too. The receiver adopts the pointer first, which may free its own old object, and the source detaches last. If freeing the receiver's old object throws, the source still holds its pointer and flag and nothing is lost. Detaching first would leave the pointer only in a local variable at that moment.

Two aliasing cases could go wrong in a naive move. Moving a wrapper into itself would end with the pointer detached, so that returns at once. The other is an owner of 0x5000 taking from a view of 0x5000: copying the view's false would strip the only ownership and leak the object. I therefore treat the result as owned if the source owned it, or if the receiver already owned that very pointer. In this case the receiver ends with 0x5000 and true, the view with null and false.

A null source is a programming error, not an empty object, so it throws ArgumentNullException. An empty source is legitimate: the receiver frees what it owned and ends up empty. The parameter has the base type of each class, which is enough for IntAna_QuadQuadGeo, as it derives from OwnedQuadQuadGeoObject, whose constructors already accept the same pair of pointer and flag.

I considered a shared generic base for the three classes, since the additions are nearly identical. But each pointer field has its own concrete type and is protected, so subclasses probably use it directly, and a change to the hierarchy would reach much further than this need. Following the existing repetition is the smaller risk. Two comments on the first class list how the pointer can become null, and both now have to mention detaching.

Tests should use a small subclass whose DeleteInstance counts calls and records the pointer. They should pin down that replacing an owned object frees it once and that the new flag follows the argument, for true, false and null. They should also check that detaching frees nothing, that a move leaves exactly one owner, and that self-moves and moves between wrappers on the same pointer neither free nor lose it. A subclass whose DeleteInstance throws should show that the source of a failed move is unchanged.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A null pointer is the only thing IsDisposed and IsNULL test, so it marks the wrapper as
-    /// released, never set, or pointed at nothing through SetInstance or NativeInstancePtr.
+    /// released, detached, never set, or pointed at nothing through SetInstance or
+    /// NativeInstancePtr.
     /// </summary>
     [XmlIgnore()]
     protected unsafe global::IntAna_QuadQuadGeo * _NativeInstance;
@@ -77,6 +78,21 @@
     public unsafe void SetInstance(global::IntAna_QuadQuadGeo * instance) {
       if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
       this._NativeInstance = instance;
+    }
+
+    /// <summary>
+    /// Replaces the pointer as SetInstance(instance) does, then records whether this wrapper owns
+    /// the new one. A null pointer is never owned.
+    /// </summary>
+    public unsafe void SetInstance(global::IntAna_QuadQuadGeo * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+      this.SetInstance(instance);
+      this._DeleteOnFinalize = deleteOnFinalize && instance != null;
+      if (this._DeleteOnFinalize) {
+        // An earlier Dispose may have switched finalization off. Suppressing first keeps a wrapper
+        // that is still registered from being queued twice.
+        GC.SuppressFinalize(this);
+        GC.ReRegisterForFinalize(this);
+      }
     }
 
     [XmlIgnore()]
@@ -119,6 +135,33 @@
     }
 
     /// <summary>
+    /// Hands the pointer back without freeing it and leaves this wrapper empty. If the wrapper owned
+    /// the object, the caller is now responsible for it.
+    /// </summary>
+    public unsafe global::IntAna_QuadQuadGeo * DetachInstance() {
+      global::IntAna_QuadQuadGeo * __ret = this._NativeInstance;
+      this._DeleteOnFinalize = false;
+      this._NativeInstance = null;
+      GC.KeepAlive(this);
+      return __ret;
+    }
+
+    /// <summary>
+    /// Moves the pointer and its ownership from other into this wrapper and leaves other empty. An
+    /// object this wrapper owned before is freed first.
+    /// </summary>
+    public unsafe void TakeInstanceFrom(QuadQuadGeoNativeObject other) {
+      if (other == null) throw new ArgumentNullException("other");
+      if (object.ReferenceEquals(this, other)) return;
+      global::IntAna_QuadQuadGeo * __instance = other._NativeInstance;
+      // Taking from a mere view of the object this wrapper already owns must not drop ownership.
+      bool __owned = other._DeleteOnFinalize || (this._DeleteOnFinalize && __instance == this._NativeInstance);
+      this.SetInstance(__instance, __owned);
+      // other lets go last, so it keeps its object if freeing the old one throws.
+      other.DetachInstance();
+    }
+
+    /// <summary>
     /// The base returns null; subclasses such as IntAna_QuadQuadGeo override it.
     /// </summary>
     public virtual object Clone() {
@@ -142,7 +185,7 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get {
         // The result is true whenever the pointer is null, whether from construction with null,
-        // from ReleaseInstance, or from assigning a zero pointer.
+        // from ReleaseInstance or DetachInstance, or from assigning a zero pointer.
         int __ret;
         if (((this == null) 
                     || (this._NativeInstance == null))) {
@@ -287,6 +330,21 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the pointer as SetInstance(instance) does, then records whether this wrapper owns
+    /// the new one. A null pointer is never owned.
+    /// </summary>
+    public unsafe void SetInstance(global::IntCurvesFace_Intersector * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+      this.SetInstance(instance);
+      this._DeleteOnFinalize = deleteOnFinalize && instance != null;
+      if (this._DeleteOnFinalize) {
+        // This only matters to a subclass with a finalizer, which an earlier Dispose may have
+        // switched off. Suppressing first avoids queuing it twice.
+        GC.SuppressFinalize(this);
+        GC.ReRegisterForFinalize(this);
+      }
+    }
+
     public unsafe void SetInstance(global::IntCurvesFace_Intersector * instance) {
       // Frees the held intersector before adopting the new pointer, only when this wrapper
       // owns it and the new pointer differs.
@@ -323,6 +381,33 @@
         return ((global::IntCurvesFace_Intersector *)(0));
       }
       return ((global::IntCurvesFace_Intersector *)(intPtr.ToPointer()));
+    }
+
+    /// <summary>
+    /// Hands the intersector back without freeing it and leaves this wrapper empty. If the wrapper
+    /// owned it, the caller is now responsible for it.
+    /// </summary>
+    public unsafe global::IntCurvesFace_Intersector * DetachInstance() {
+      global::IntCurvesFace_Intersector * __ret = this._NativeInstance;
+      this._DeleteOnFinalize = false;
+      this._NativeInstance = null;
+      GC.KeepAlive(this);
+      return __ret;
+    }
+
+    /// <summary>
+    /// Moves the intersector and its ownership from other into this wrapper and leaves other empty.
+    /// An intersector this wrapper owned before is freed first.
+    /// </summary>
+    public unsafe void TakeInstanceFrom(IntersectorBase other) {
+      if (other == null) throw new ArgumentNullException("other");
+      if (object.ReferenceEquals(this, other)) return;
+      global::IntCurvesFace_Intersector * __instance = other._NativeInstance;
+      // Taking from a mere view of the object this wrapper already owns must not drop ownership.
+      bool __owned = other._DeleteOnFinalize || (this._DeleteOnFinalize && __instance == this._NativeInstance);
+      this.SetInstance(__instance, __owned);
+      // other lets go last, so it keeps its object if freeing the old one throws.
+      other.DetachInstance();
     }
 
     public virtual object Clone() {
@@ -460,6 +545,21 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the pointer as SetInstance(instance) does, then records whether this wrapper owns
+    /// the new one. A null pointer is never owned.
+    /// </summary>
+    public unsafe void SetInstance(global::IntCurvesFace_ShapeIntersector * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+      this.SetInstance(instance);
+      this._DeleteOnFinalize = deleteOnFinalize && instance != null;
+      if (this._DeleteOnFinalize) {
+        // This only matters to a subclass with a finalizer, which an earlier Dispose may have
+        // switched off. Suppressing first avoids queuing it twice.
+        GC.SuppressFinalize(this);
+        GC.ReRegisterForFinalize(this);
+      }
+    }
+
     public unsafe void SetInstance(global::IntCurvesFace_ShapeIntersector * instance) {
       // Frees the held shape intersector before adopting the new pointer, only
       // when this wrapper owns it and the new pointer differs.
@@ -498,6 +598,33 @@
       return ((global::IntCurvesFace_ShapeIntersector *)(intPtr.ToPointer()));
     }
 
+    /// <summary>
+    /// Hands the shape intersector back without freeing it and leaves this wrapper empty. If the
+    /// wrapper owned it, the caller is now responsible for it.
+    /// </summary>
+    public unsafe global::IntCurvesFace_ShapeIntersector * DetachInstance() {
+      global::IntCurvesFace_ShapeIntersector * __ret = this._NativeInstance;
+      this._DeleteOnFinalize = false;
+      this._NativeInstance = null;
+      GC.KeepAlive(this);
+      return __ret;
+    }
+
+    /// <summary>
+    /// Moves the shape intersector and its ownership from other into this wrapper and leaves other
+    /// empty. A shape intersector this wrapper owned before is freed first.
+    /// </summary>
+    public unsafe void TakeInstanceFrom(ShapeIntersectorBase other) {
+      if (other == null) throw new ArgumentNullException("other");
+      if (object.ReferenceEquals(this, other)) return;
+      global::IntCurvesFace_ShapeIntersector * __instance = other._NativeInstance;
+      // Taking from a mere view of the object this wrapper already owns must not drop ownership.
+      bool __owned = other._DeleteOnFinalize || (this._DeleteOnFinalize && __instance == this._NativeInstance);
+      this.SetInstance(__instance, __owned);
+      // other lets go last, so it keeps its object if freeing the old one throws.
+      other.DetachInstance();
+    }
+
     public virtual object Clone() {
       return null;
     }
